Each of the nine setters on the compatible message view spells out the whole write procedure for itself: pass straight through once translation is dropped, look up the encoding's accessor, convert the view when the encoding lacks the field, write, then convert if the write emptied the contents. The order of these steps matters, and a correction to one setter is easily missed in the other eight. Please state the procedure once and have every setter follow it. Callers must notice nothing: the same accessors, case numbers, conversions and exceptions as today.

The nine setters, SetValue, SetInt and the seven for boolean, byte, short, char, long, float and double, all follow the same procedure. If map is null, the call goes to encoding with the caller's accessor. Otherwise map.indices gives the encoding's accessor. If that is -1, BecomeDelegator runs, the value is written under the caller's own accessor, and the setter returns. If it is a real accessor, the value is written there, and a null contents afterwards triggers BecomeDelegator as well.

None of that depends on the type of the value. In the seven typed setters the only thing that varies is which method is called on encoding, yet each one carries the full procedure, with two separate calls to BecomeDelegator and three write calls. I find no setter that gets it wrong today. The trouble is that the rule for when a view stops translating exists nine times, and nothing keeps the nine in agreement.

The steps fall into two halves around the write. Before it, I need the accessor to use, and possibly a conversion. After it, I need the check on contents. So I put the first half in PrepareWrite, which returns the accessor, and the second in FinishWrite, which returns nothing. A typed setter then becomes three statements: prepare, write, finish.

PrepareWrite has three outcomes. With map null it returns the accessor it was given. With a counterpart in map.indices it returns that counterpart. With -1 it calls BecomeDelegator and returns the caller's accessor, because the conversion finishes by assigning newEncoding to encoding and setting map to null, and from then on the access numbering is the right one. That is the same accessor the present lines pass in that branch.

There is one trap here. PrepareWrite can replace the encoding field, and C# evaluates the receiver of a call before its arguments. Writing encoding.SetLong(PrepareWrite(accessor), val) on one line would load the old part first, convert, and then write the value into the part that has just been abandoned. The value would be lost without any exception. So each setter stores the result in a local named target and only then reads encoding. I state this in the comment on PrepareWrite, because the one-line form is just what somebody tidying up later would reach for.

FinishWrite has to keep one difference that the present early returns express. After a pass-through write, or after a conversion forced by a missing field, the present setters do not look at contents at all. In both situations map is null once the write is done, so FinishWrite tests map before it looks at contents. The cast to JSMessageData is therefore attempted only while the view is still translating, as it is now.

SetInt and SetValue carry the extra step for variants, which turns the caller's case number into the encoding's through setCases. At present the early return guarantees that this step is reached only with a live map. With the return gone, target may be an access accessor and map may be null, so the condition becomes map != null && target >= map.varBias. Without the first half, a write to a missing field would fail with a null reference straight after the conversion.

I leave the case translation in those two setters and do not move it into PrepareWrite. The other seven do not translate cases today, as the comment in SetBoolean says, and I keep that comment where it is. SetValue also has to unbox its argument to an int, which is only safe once the accessor is known to be a variant; a string written to an ordinary field must never meet that cast.

SetValue keeps its opening test on map, since it compares the accessor with map.indices.Length before doing anything else. Its boxed branch still goes to boxManager and skips PrepareWrite, because those accessors have no entry in map.indices. It does still reach FinishWrite, so the contents check goes on covering boxed writes. If the box manager has already caused a conversion along the way, map is null and FinishWrite does nothing, which matches BecomeDelegator being harmless in that state.

Take SetLong(4, 99L) on a translating view where map.indices[4] is 7. The present lines find 7, call encoding.SetLong(7, 99L) and then test contents. With the new lines PrepareWrite returns 7, the same call is made, and FinishWrite tests contents because map is still set. If map.indices[4] is -1, the present lines convert and call SetLong(4, 99L) on the new part. The new lines get 4 back after the conversion, read the replaced encoding, make that same call, and FinishWrite stops at the null map.

For a variant, suppose map.varBias is 10, map.indices[5] is 11 and map.setCases[1] is {1, 0}. SetInt(5, 0) now computes 11 - 10 = 1, looks up case 0 and stores 1 at accessor 11. The new lines have target equal to 11 and arrive at the same stored value. If map.indices[5] were -1, both forms would convert and store the untranslated 0 at accessor 5, since the new part already uses the caller's case numbers.

I considered two other shapes. Sending the typed setters through SetValue would be shorter still, but it would box every primitive, let those setters accept boxed accessors and start translating cases for them, and it would rely on the encoding treating SetValue just like its typed setters. Passing the write in as a delegate would hide the ordering trap, but it costs an allocation on each write and reads worse than three plain statements. Converting on the first write of any kind would be simple too, but it gives up writing in place, which is the reason the view holds a map at all.

Failures stay as they are. An accessor outside map.indices in a typed setter still fails on the array lookup before anything is written, because PrepareWrite does that lookup first. SetValue keeps its own range check and message text. An exception from the encoding's own setter still leaves before the contents check. The message data, the registry and the compatible box list all create this class through its two-argument constructor, which I do not touch, so nothing they do has to change.

A test should pin down the paths for each setter: a mapped field, a field the encoding lacks, and a second write after the conversion. The missing-field test matters most, and it should read the value back through the view, since that is what would expose a write into the discarded part. For SetInt and SetValue I would add a variant whose cases are numbered differently in the two schemas, once with a counterpart and once without. A write that empties the contents should be followed by another read and write, to show that the view still answers under the access schema.

@@ -55,6 +55,35 @@
 				((JSMessageData)newEncoding).Parent.UpdateCacheEntry(encoding, newEncoding);
 			encoding = newEncoding;
 			map = null;
+		}
+
+		/// <summary>
+		/// First step of a write: gives the accessor under which encoding takes the value. When
+		/// the encoding lacks the field the view is converted first, and the caller's accessor is
+		/// then valid in the new part, so it is returned untranslated.
+		/// This can replace encoding. Callers must keep the result in a local before they read the
+		/// encoding field; a call nested in the arguments of encoding.SetXxx would write to the
+		/// part that has just been abandoned.
+		/// </summary>
+		private int PrepareWrite(int accessor) {
+			if (map == null)
+				return accessor;
+
+			int otherAccessor = map.indices[accessor];
+			if (otherAccessor != -1)
+				return otherAccessor;
+
+			BecomeDelegator();
+			return accessor;
+		}
+
+		/// <summary>
+		/// Last step of a write: converts the view if the write emptied the encoding's contents.
+		/// Once map is null there is nothing left to convert, so contents is not looked at.
+		/// </summary>
+		private void FinishWrite() {
+			if (map != null && ((JSMessageData)encoding).contents == null)
+				BecomeDelegator(); // has deleted the message's contents
 		}
 
 		/// <summary>
@@ -344,48 +373,28 @@
 			}
 			else
 			{
-				int otherAccessor = map.indices[accessor];
-				// Writing a field that the encoding lacks forces conversion first; after that, the
-				// caller's accessor is valid in the new part, so it is used untranslated.
-				if (otherAccessor == -1) {
-					BecomeDelegator(); 
-					encoding.SetValue(accessor, val);
-					return; // no further cache manipulation
-				}
+				int target = PrepareWrite(accessor);
 				// setCases works in the reverse direction of getCases: it maps the caller's case
-				// number to the number stored in the encoding.
-				if (otherAccessor >= map.varBias) // is this a constrained variant?
-					val = map.setCases[otherAccessor - map.varBias][(int)val];
-
-				encoding.SetValue(otherAccessor, val);
+				// number to the number stored in the encoding. If PrepareWrite has converted the
+				// view, map is null and the caller's case number is already the right one.
+				if (map != null && target >= map.varBias) // is this a constrained variant?
+					val = map.setCases[target - map.varBias][(int)val];
+
+				encoding.SetValue(target, val);
 			}
 
 			// This check also runs after boxed writes.
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			FinishWrite();
 		}
 
 		public void SetInt(int accessor, int val) {
-			if (map == null)
-			{
-				encoding.SetInt(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetInt(accessor, val);
-				return; // no further cache manipulation
-			}
+			int target = PrepareWrite(accessor);
 			// Uses the same case translation as SetValue for variant accessors.
-			if (otherAccessor >= map.varBias) {// is this a constrained variant?
-				val = map.setCases[otherAccessor - map.varBias][val];
-			}
-			encoding.SetInt(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			if (map != null && target >= map.varBias) {// is this a constrained variant?
+				val = map.setCases[target - map.varBias][val];
+			}
+			encoding.SetInt(target, val);
+			FinishWrite();
 		}
 
 		public bool GetBoolean(int accessor) {
@@ -485,152 +494,54 @@
 		}
 
 		public void SetBoolean(int accessor, bool val) {
-
-			if (map == null)
-			{
-				encoding.SetBoolean(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetBoolean(accessor, val);
-				return; // no further cache manipulation
-			}
 
 			// Only SetInt and SetValue translate case numbers; the other typed setters only map
 			// the accessor.
-			encoding.SetBoolean(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetBoolean(target, val);
+			FinishWrite();
 		}
 
 		public void SetByte(int accessor, byte val) {
 
-			if (map == null)
-			{
-				encoding.SetByte(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetByte(accessor, val);
-				return; // no further cache manipulation
-			}
-
-			encoding.SetByte(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetByte(target, val);
+			FinishWrite();
 		}
 
 		public void SetShort(int accessor, short val) {
 
-			if (map == null)
-			{
-				encoding.SetShort(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetShort(accessor, val);
-				return; // no further cache manipulation
-			}
-
-			encoding.SetShort(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetShort(target, val);
+			FinishWrite();
 		}
 
 		public void SetChar(int accessor, char val) {
 
-			if (map == null)
-			{
-				encoding.SetChar(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetChar(accessor, val);
-				return; // no further cache manipulation
-			}
-
-			encoding.SetChar(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetChar(target, val);
+			FinishWrite();
 		}
 
 		public void SetLong(int accessor, long val) {
 
-			if (map == null)
-			{
-				encoding.SetLong(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetLong(accessor, val);
-				return; // no further cache manipulation
-			}
-
-			encoding.SetLong(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetLong(target, val);
+			FinishWrite();
 		}
 
 		public void SetFloat(int accessor, float val) {
 
-			if (map == null)
-			{
-				encoding.SetFloat(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetFloat(accessor, val);
-				return; // no further cache manipulation
-			}
-
-			encoding.SetFloat(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetFloat(target, val);
+			FinishWrite();
 		}
 
 		public void SetDouble(int accessor, double val) {
 
-			if (map == null)
-			{
-				encoding.SetDouble(accessor, val);
-				return;
-			}
-
-			int otherAccessor = map.indices[accessor];
-			if (otherAccessor == -1) {
-				BecomeDelegator();
-				encoding.SetDouble(accessor, val);
-				return; // no further cache manipulation
-			}
-
-			encoding.SetDouble(otherAccessor, val);
-
-			if (((JSMessageData)encoding).contents == null)
-				BecomeDelegator(); // has deleted the message's contents
+			int target = PrepareWrite(accessor);
+			encoding.SetDouble(target, val);
+			FinishWrite();
 		}
 
 		public JMFNativePart GetNativePart(int accessor, JMFSchema schema) {
